When the customize ribbon view model's changed flag gets out of step with what the dialog shows, there is nothing to look at. Clearing the flag raises no event, and a save with nothing pending returns silently. Please make setting, clearing and skipped saves visible in diagnostic output, so such cases can be followed, without altering when notifications are raised or what a save does.

The setter of Changed stores the value and calls OnPropertyChanged("Changed") only when that value is true. A reset to false leaves no sign at all. SaveValues has the same blind spot twice: it returns without a word when Changed is false, and when it does clear the flag, its own comment admits that bound views are not told. Someone wondering why a view still looks modified after a save cannot tell whether the save was skipped, whether it cleared the flag, or whether something set the flag again afterwards.

The tempting alternative is to raise the notification on every assignment, which would make clearing observable. That changes what bound views receive, and the comments describe the present silence as known behaviour, so I leave it alone and only report it. I write through System.Diagnostics.Trace, which is in the standard library and needs no new dependency, and I qualify the name in full so it cannot clash with a type from an imported namespace. One small private helper holds the category, so every message carries the same prefix and can be filtered on it.

In the setter I need the earlier value to say something useful, so I keep it in a local before the assignment. Take an assignment of true while the flag is already true: today it raises the notification a second time and looks just like the first. With the new lines it still raises it, but the output says the flag was set again while already set. Take an assignment of false while the flag is true: today nothing observable happens, and afterwards one line says it was cleared without a notification. Assigning false to a flag that is already false stays quiet, because nothing moved and a line there would only be noise. The message for a set goes out before OnPropertyChanged, so it precedes whatever the handlers do, and it is still written if one of them throws.

SaveValues gets a message on each branch. With Changed false it reports that nothing is pending and returns as before. With Changed true it reports that it is clearing the flag, and the setter then adds its own line. The two lines are not redundant: Changed has a public setter, so a clear without the save message in front of it must have come from another caller. The comment saying that nothing happens when there are no changes stops being accurate, so I reword it.

No public member changes, so the dialog, which exposes this view model through its ViewModel property, keeps working as it does. Trace calls are compiled in only where the TRACE symbol is defined, which is probably so for this project but should be checked. A test can attach a listener and pin three things: a skipped save writes one line, a save with pending changes writes two, and the notification still fires for true and never for false.

@@ -78,10 +78,21 @@
             // false raises no event.
             set
             {
+                bool wasChanged = this.m_changed;
                 this.m_changed = value;
                 if (this.m_changed == true)
                 {
+                    // A repeated set raises the notification again, so it is traced as well.
+                    TraceChangedState(
+                        wasChanged
+                            ? "Set again while already set; raising the change notification."
+                            : "Set; raising the change notification.");
                     this.OnPropertyChanged("Changed");
+                }
+                else if (wasChanged)
+                {
+                    // No event marks this transition, so the trace is the only sign of it.
+                    TraceChangedState("Cleared; no change notification is raised.");
                 }
             }
         }
@@ -103,15 +114,26 @@
         /// </summary>
         public void SaveValues()
         {
-            // Nothing happens when there are no changes to clear.
+            // When there are no changes to clear, the call is only traced.
             if (!this.Changed)
             {
+                TraceChangedState("SaveValues skipped; no changes are pending.");
                 return;
             }
 
              // Setting the flag to false raises no change notification, so bound views are not
              // told that it was cleared.
+             TraceChangedState("SaveValues is clearing the changed flag.");
              Changed = false;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message about the changed flag to the trace listeners.
+        /// </summary>
+        /// <param name="message">the message to write.</param>
+        private static void TraceChangedState(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "CustomizeRibbonDialogViewModel.Changed");
         }
     }
 }
